BuildScpd builds the document frame and also decodes the compact action and state variable strings inside its nested loops. Its format templates number their placeholders in a different order from the one they appear in, so the argument words are easy to mix up. Make the method easier to follow and safer to extend, while the generated service descriptions stay exactly the same, character for character.

BuildScpd currently works at three levels at once. It writes the frame of the document, it walks each action and its arguments in a nested loop that starts at index 1, and it splits the space-separated words of arguments and state variables. To see the overall shape, an action list followed by a service state table, I have to read past all the splitting and formatting. The templates make this worse. The argument template opens with {1} for the name and then uses {0} for the direction, and the state variable template puts {2} first, in the sendEvents attribute. Matching words to elements means jumping back and forth between the template and the argument list.

I want the method to keep only the frame and the two loops, and to give each kind of entry its own private helper: AppendAction for an action with its argument list, and AppendStateVariable for one row of the table. Both write into the same StringBuilder, so the text still comes out in one pass and no intermediate strings need joining. Inside the helpers I number the placeholders in document order and reorder the values passed to match, so each template reads from left to right.

I considered passing the split array straight to AppendFormat, which would be shorter. It would change how a malformed entry fails, though: an argument with a missing word now fails on the array index, and it would fail on the format string instead. Indexing the words explicitly keeps that failure as it is. Building the document with an XML library would be a larger step, and it could change the text, for instance in how an empty argumentList is written, so I leave that alone too.

For an argument "in newTargetValue Target", the present lines give an argument element with name newTargetValue, direction in and relatedStateVariable Target. The new template takes argument[1], argument[0] and argument[2] for {0}, {1} and {2}, which gives the same element. A state variable "Status boolean events" has three parts and gets sendEvents="yes" both before and after, while "Target boolean" has two and gets "no". An action that is only a name never enters the inner loop and still gets an empty argumentList with its opening and closing tags.

The binary light and media renderer devices both build their hosted descriptions through this method, and its result is served to control points as is, so identical output is what matters most. A test should compare the whole returned string for a small input: one action with an in and an out argument, one action without arguments, and one state variable with the events word and one without. Comparing the full text would catch swapped placeholders, which a check for a single element could miss.

@@ -36,23 +36,35 @@
                 "<specVersion><major>1</major><minor>0</minor></specVersion><actionList>");
             foreach (string[] action in actions)
             {
-                scpd.AppendFormat("<action><name>{0}</name><argumentList>", action[0]);
-                for (int i = 1; i < action.Length; i++)
-                {
-                    string[] argument = action[i].Split(' ');
-                    scpd.AppendFormat("<argument><name>{1}</name><direction>{0}</direction><relatedStateVariable>{2}</relatedStateVariable></argument>",
-                        argument[0], argument[1], argument[2]);
-                }
-                scpd.Append("</argumentList></action>");
+                AppendAction(scpd, action);
             }
             scpd.Append("</actionList><serviceStateTable>");
             foreach (string stateVariable in stateVariables)
             {
-                string[] parts = stateVariable.Split(' ');
-                scpd.AppendFormat("<stateVariable sendEvents=\"{2}\"><name>{0}</name><dataType>{1}</dataType></stateVariable>",
-                    parts[0], parts[1], parts.Length > 2 ? "yes" : "no");
+                AppendStateVariable(scpd, stateVariable);
             }
             return scpd.Append("</serviceStateTable></scpd>").ToString();
         }
+
+        /// <summary>Writes one action: its name, then "in|out name relatedStateVariable" arguments.</summary>
+        private static void AppendAction(StringBuilder scpd, string[] action)
+        {
+            scpd.AppendFormat("<action><name>{0}</name><argumentList>", action[0]);
+            for (int i = 1; i < action.Length; i++)
+            {
+                string[] argument = action[i].Split(' ');
+                scpd.AppendFormat("<argument><name>{0}</name><direction>{1}</direction><relatedStateVariable>{2}</relatedStateVariable></argument>",
+                    argument[1], argument[0], argument[2]);
+            }
+            scpd.Append("</argumentList></action>");
+        }
+
+        /// <summary>Writes one state variable, given as "name dataType [events]".</summary>
+        private static void AppendStateVariable(StringBuilder scpd, string stateVariable)
+        {
+            string[] parts = stateVariable.Split(' ');
+            scpd.AppendFormat("<stateVariable sendEvents=\"{0}\"><name>{1}</name><dataType>{2}</dataType></stateVariable>",
+                parts.Length > 2 ? "yes" : "no", parts[0], parts[1]);
+        }
     }
 }
